An empty mercenary slot under a guild war tower still behaves like an occupied one: clicking it posts its index, and the arrow marker can light up over the "None" icon. On screens where an empty slot has nothing to offer, this points the player at nothing. Please add a per-slot option, settable in the Inspector, that makes an empty slot post no click event and show no arrow. If the slot is filled while the arrow is still meant to be on, the arrow should appear. The option must be off by default, so existing prefabs behave as they do today.

SetInfo already knows the difference between an occupied slot and an empty one: a null soldier gives the "None" icon, a badge at zero alpha and a blank name. That knowledge stops at the visuals, though. CreateEventOnClick registers its event and writes index into the payload whatever the slot holds, and EventOnArrow activates the SPT_ARROW object without asking either. So a slot that looks empty still answers clicks and can still carry a marker.

I can't assume that this is wrong everywhere. A listener may want clicks on empty slots, for instance to clear a selection, and an arrow over an empty place may be deliberate on some screen. UI_GuildWarAllocatedTower fetches these components from its SpriteMonster children into an array, so the items already live on objects in the hierarchy, and a public bool beside index is the natural place for the choice. With a default of false, prefabs saved without the field keep the present behaviour.

The click half is simple: remember in SetInfo whether the soldier was null, and return from CreateEventOnClick before anything is registered when the option is on and the slot is empty. Returning early matters, because an event with some special payload would still reach listeners, and they would have to learn a new value. I don't want to infer emptiness from the icon's spriteName being "None" either. That would tie the logic to a display string, while a bool set from the same null test says it directly.

The arrow half needs more care, because arrow events and SetInfo can arrive in either order. If EventOnArrow merely returned early on an empty slot, the request would be lost, and a mercenary placed there afterwards would get no arrow until the next event. If the arrow were only checked inside the event handlers, a slot that is emptied while its arrow is showing would keep it. So I keep the requested state in its own bool, let both handlers write it, and have one helper compute the visible state from the request and the slot's emptiness. SetInfo calls the same helper when the option is on.

That remembered state needs a correct starting value. The arrow object may be active or inactive in the prefab, and nothing here tells me which. Starting from false would make the first SetInfo on an opted-in slot hide an arrow that was active from the start. Reading activeSelf once in Awake, just after the widgets are fetched, avoids this. I also call the helper from SetInfo only when the option is on, so that by default SetInfo doesn't touch the arrow at all, just as now.

Take a slot with index 302, an arrow that starts inactive, and the sequence SetInfo( null ), EventOnArrow, click. Today the arrow becomes active and an event with param 302 is registered. With the option on, the arrow stays inactive and no event is registered; with it off, both results are as today. If SetInfo then receives a real soldier while the option is on, the remembered request makes the arrow active, and the next click posts 302. If EventOffArrow comes before the soldier does, the request is cleared and the arrow stays hidden.

One edge is the time before the first SetInfo call. Emptiness starts as false, so such a slot acts as occupied and still posts its index and shows its arrow, even with the option on. I prefer that to declaring a slot empty before anyone has said so. Another is the option being flipped while the game runs: the click check reads it each time, but the arrow only catches up at the next arrow event, or at the next SetInfo if the option is then on. For something set in the Inspector that is good enough.

A test should pin down both settings. With the option off, a null soldier still allows the arrow and the click event. With it on, it should cover an arrow request before and after SetInfo( null ), refilling the slot with the request still standing, refilling after EventOffArrow, and an arrow that starts active in the prefab. The comment at the top of the file says that a click posts index, which is no longer true for every slot, so it has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Shows one mercenary slot under a tower: icon, level badge, name and an arrow marker. Awake
  * subscribes the arrow toggles to events, the tower sets index and calls SetInfo, and a click
- * posts index as an event.
+ * posts index as an event. With ignore_when_empty set, an empty slot hides its arrow and posts
+ * nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 public class UI_GuildWarAllocatedMercenaryItem : MonoBehaviour
 {
 	public int index = 0;
+
+	// Inspector option: when true, an empty slot shows no arrow and posts no click event.
+	public bool ignore_when_empty = false;
+
+	// True after SetInfo received a null soldier.
+	private bool is_empty = false;
+	// The arrow state last asked for, kept even while an empty slot hides the arrow.
+	private bool is_arrow_on = false;
 
 	private NGUIContainer ui_container;
 
@@ -32,6 +41,9 @@
 		ui_container.GetNGUI<UILabel>( LB_LEVEL_MON );
 		ui_container.GetNGUI<UILabel>( LB_NAME_MON );
 
+		// Start from the state the prefab gives the arrow.
+		is_arrow_on = ui_container.GetNGUI<UISprite>( SPT_ARROW ).gameObject.activeSelf;
+
 		// 塔
 		EventManager.EventObject e = EventManager.instance.CreateEventObject( EventManager.eEventPerformer.GUILDWAR_MANAGER, EventManager.eEventPerformer.UI_GUILD_WAR_PANEL, gameObject );
 		// Id 13 is bound twice, showing the arrow under the true flag and hiding it under false;
@@ -52,6 +64,11 @@
 	/// </summary>
 	public void SetInfo( UI_GuildWarData.Mercenary _soldier )
 	{
+		is_empty = ( _soldier == null );
+		if( ignore_when_empty ){
+			UpdateArrow();
+		}
+
 		// A null soldier gives an empty slot: "None" icon, badge at zero alpha, blank name; the
 		// level label text keeps its old value.
 		if( _soldier == null ){
@@ -71,6 +88,10 @@
 
 	public void CreateEventOnClick()
 	{
+		if( IsIgnored() ){
+			return;
+		}
+
 		EventManager.Event e = EventManager.instance.CreateEventRegister(
 			8/*GuildWar*/,
 			18,
@@ -82,11 +103,29 @@
 
 	public void EventOnArrow( EventManager.EventParam event_param_ )
 	{
-		ui_container.GetNGUI<UISprite>( SPT_ARROW ).gameObject.SetActive( true );
+		is_arrow_on = true;
+		UpdateArrow();
 	}
 
 	public void EventOffArrow( EventManager.EventParam event_param_ )
 	{
-		ui_container.GetNGUI<UISprite>( SPT_ARROW ).gameObject.SetActive( false );
+		is_arrow_on = false;
+		UpdateArrow();
+	}
+
+	/// <summary>
+	/// 空き枠として無視するか.
+	/// </summary>
+	private bool IsIgnored()
+	{
+		return ignore_when_empty && is_empty;
+	}
+
+	/// <summary>
+	/// 矢印の表示を更新.
+	/// </summary>
+	private void UpdateArrow()
+	{
+		ui_container.GetNGUI<UISprite>( SPT_ARROW ).gameObject.SetActive( is_arrow_on && !IsIgnored() );
 	}
 }
